When someone opens an existing default-value record only to change its number and saves without first clicking the default value button, the default values already stored are replaced by whatever the freshly opened bill happens to contain. That loses settings while the save reports success. We want the number to be editable on its own: saving before the default values have been opened must leave them exactly as stored. Also, clicking the default value button again currently puts the stored values back over entries not yet saved; a repeated click should leave those entries alone.

The trouble comes from two steps that do not know about each other. Loading an existing record fills in the bill type and number and opens an embedded bill, but the stored JSON reaches that bill only when FbtnDefaultValue is clicked. Saving, on the other hand, always reads the embedded bill. Between the load and the first click, the bill being read is not a picture of the record at all.

SaveMobDefaultValue today fetches the view for _pageId and, if there is one, walks every field, skips the main organisation field and those that cannot take a default, and puts each non-blank, non-zero value into a JSONObject. That result goes straight to DoSaveMobDefaultValue. Nothing in this path asks whether the stored values were ever shown, so a save that is meant for the number alone also rewrites the defaults.

Take a record whose stored JSON is {"FQty":5}, and suppose the user changes only the number. The bill just opened shows 0 for that decimal field, the zero test leaves it out, and if no other field has an initial value the JSON comes out as an empty object. The 5 is gone. If the bill type fills some fields by itself, those initial values are stored instead, which is no better. With the new lines the same save passes {"FQty":5} on unchanged, together with the new number.

The button has a related flaw. ButtonClick applies the stored values whenever _defaultValueObject is not null, on every click. With the same record, the first click shows 5; if the user types 8 and clicks again, the field probably goes back to 5 before anything is saved. After the change the second click still runs HideBarMenu and SetFieldDisable, but the 8 stays, and a save then collects {"FQty":8}.

Both cases need the same fact: whether a loaded record still has stored values that the embedded bill has not received. I keep that in one boolean, _storedValuesPending. It becomes true on load, false once the values are applied, and both the save and the button consult it. One piece of state answering both questions is easier to trust than two separate guards.

One alternative is to apply the stored JSON right after ShowBillView when the record is loaded. That would make the embedded bill match the record from the start, but the embedded bill may not be ready to take values at that moment, and the class deliberately waits for the button, with menus hidden first and controls disabled last. I would have to check the timing of the embedded form to rely on it, and an untouched bill would still be read back and rewritten, so anything the collection skips would be dropped.

Another is to merge on save, laying the collected values over the stored ones. That breaks the legitimate case where a user opens the defaults and clears a field: a cleared field adds no key, so the merge would bring the old value back. Keeping the stored text whole before the first click, and replacing it whole afterwards, avoids that ambiguity.

The flag must not become true for a record that has nothing stored. DoSaveMobDefaultValue is handed the stored text directly in the new branch, and a null there would fail on ToString. It would also leave the flag set after a click that had nothing to apply, so a later save could ignore what the user typed. I therefore derive the flag from the content of DefautlValue: null or blank text means not pending, and such a record is collected from the embedded bill as it is today.

New records never set the flag, since only the load path does. Their first save collects the fields as before. The returned record then replaces _defaultValueObject, which under the present condition makes the next button click push the saved values back over newer entries. With the flag false that no longer happens, so the repeated-click behaviour is the same for a new record and a loaded one.

Clearing the flag belongs inside SetDefaultValues, after DoSetDefaultValues returns, not in ButtonClick. If the embedded view cannot be found, the stored values have gone nowhere and must still count as pending. If applying them throws halfway, the flag also stays true, so a save keeps the stored text rather than recording a partly filled bill, and another click can try again.

Saving in the pending state does not clear the flag either, and should not. The embedded bill still lacks the values after such a save, so a first click later in the same session has to apply them, and a second number-only save has to keep them again. Keeping the stored text cannot throw away user input, because the panel is hidden until the button is clicked. That rests on the bill type of a loaded record being fixed, since stored keys only make sense for their own bill type.

I also want the collection loop out of SaveMobDefaultValue. There are now two sources for the text to be saved, and with the loop inline the choice between them would sit above a long nested block. A separate method returning the JSONObject leaves the save as a short decision and lets the loop lose a level of nesting. The rules inside it stay the same: subentry fields are never read, entry fields come from row 0, and null, blank and zero-decimal values are left out. The check for a missing view also stays first, so a save without an embedded bill still does nothing.

The stored format does not change. The pending branch writes back the very string it loaded, without parsing and serialising it again, so key order and number formatting cannot drift. The opening comment of the file does need to change: it says when the JSON is applied, and it should now say that this happens on the first click and what a save does before that. The form MOB_BillDefaultValueSetting is tied to this plug-in class by its full name, and neither that name nor the signature of any public override changes.

A test should load a record with {"FQty":5}, change the number, save without the button, and check that the number is new and the JSON is identical. It should then click the button and see 5, enter 8, click again and still see 8, and save to get 8 stored. Two more cases are worth pinning: clearing the field after opening the defaults must remove its key on save, and a record with a null DefautlValue must store what the user enters across two successive saves.

@@ -4,8 +4,10 @@
  * MOB_BillDefaultValues record. _pageId always names the bill currently embedded; ShowBillView
  * replaces it each time, and every lookup goes through it. When an existing record is edited, its
  * bill type and number are loaded first, but its stored JSON is applied only when FbtnDefaultValue
- * is clicked. After a successful save the returned record replaces _defaultValueObject, so later
- * saves update that record.
+ * is clicked for the first time. Until then a save keeps the stored JSON as it is, so the number
+ * alone can be changed; afterwards a save collects the fields of the embedded bill. After a
+ * successful save the returned record replaces _defaultValueObject, so later saves update that
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 		private BusinessInfo _defaultValueBusinessInfo;
 
 		private DynamicObject _defaultValueObject;
+
+		/// <summary>
+		/// True while the JSON of a loaded record has not yet been put into the embedded bill. The
+		/// panel is hidden until FbtnDefaultValue is clicked, so the user has entered nothing there.
+		/// </summary>
+		private bool _storedValuesPending;
 		
 		private string _pageId = string.Empty;
 
@@ -66,6 +74,9 @@
 					this.Model.EndIniti();
 					// Opens the embedded bill for the stored bill type.
 					this.ShowBillView(formId);
+					// The new bill does not hold the stored values yet. A record without any has
+					// nothing to keep or to apply.
+					_storedValuesPending = !string.IsNullOrWhiteSpace(Convert.ToString(_defaultValueObject["DefautlValue"]));
 				}
 			}
 		}
@@ -97,7 +108,8 @@
 				// Order matters: menus are hidden first, then stored values are applied, then
 				// controls are disabled.
 				BillDefaultValueHelper.HideBarMenu(View, _pageId);
-				if (_defaultValueObject != null)
+				// They are applied only once, so a repeated click keeps entries not yet saved.
+				if (_storedValuesPending)
 				{
 					SetDefaultValues(_defaultValueObject);
 				}
@@ -157,38 +169,54 @@
 		private void SaveMobDefaultValue()
 		{
 			IDynamicFormView view = View.GetView(_pageId);
-			if (view != null)
-			{
-				JSONObject jsonObj = new JSONObject();
-				List<Field> fieldList = view.Model.BillBusinessInfo.GetFieldList();
-				foreach (Field field in fieldList)
-				{
-					if (field != view.BillBusinessInfo.MainOrgField && BillDefaultValueHelper.IsCanSetDefaultValue(field))
+			if (view == null)
+			{
+				return;
+			}
+			if (_storedValuesPending)
+			{
+				// The embedded bill shows only its own initial values here, so collecting them
+				// would overwrite what the record already stores.
+				DoSaveMobDefaultValue(_defaultValueObject["DefautlValue"].ToString());
+				return;
+			}
+			DoSaveMobDefaultValue(CollectDefaultValues(view).ToJSONString());
+		}
+
+		/// <summary>
+		/// Reads the fields of the embedded bill that are to be stored as default values.
+		/// </summary>
+		private JSONObject CollectDefaultValues(IDynamicFormView view)
+		{
+			JSONObject jsonObj = new JSONObject();
+			List<Field> fieldList = view.Model.BillBusinessInfo.GetFieldList();
+			foreach (Field field in fieldList)
+			{
+				if (field != view.BillBusinessInfo.MainOrgField && BillDefaultValueHelper.IsCanSetDefaultValue(field))
+				{
+					object value = null;
+					// Subentry fields keep a null value and so are never saved. Entry fields
+					// are read from row 0 only.
+					if (!(field.Entity is SubEntryEntity))
 					{
-						object value = null;
-						// Subentry fields keep a null value and so are never saved. Entry fields
-						// are read from row 0 only.
-						if (!(field.Entity is SubEntryEntity))
+						if (field.Entity is EntryEntity)
 						{
-							if (field.Entity is EntryEntity)
-							{
-								value = BillDefaultValueHelper.GetValue(view, field, 0);
-							}
-							else
-							{
-								value = BillDefaultValueHelper.GetValue(view, field);
-							}
+							value = BillDefaultValueHelper.GetValue(view, field, 0);
 						}
-						// Null, blank and zero-decimal values are left out. For example, a decimal
-						// field showing 0 adds no key, while 5 is stored under the field key.
-						if (value != null && !string.IsNullOrWhiteSpace(value.ToString()) && !BillDefaultValueHelper.IsZero(field, value))
+						else
 						{
-							jsonObj.Add(field.Key, value);
+							value = BillDefaultValueHelper.GetValue(view, field);
 						}
 					}
-				}
-				DoSaveMobDefaultValue(jsonObj.ToJSONString());
-			}
+					// Null, blank and zero-decimal values are left out. For example, a decimal
+					// field showing 0 adds no key, while 5 is stored under the field key.
+					if (value != null && !string.IsNullOrWhiteSpace(value.ToString()) && !BillDefaultValueHelper.IsZero(field, value))
+					{
+						jsonObj.Add(field.Key, value);
+					}
+				}
+			}
+			return jsonObj;
 		}
 
 		
@@ -242,6 +270,8 @@
 				if (view != null)
 				{
 					BillDefaultValueHelper.DoSetDefaultValues(jsonData, view);
+					// From here on the embedded bill, not the stored JSON, is what a save uses.
+					_storedValuesPending = false;
 				}
 			}
 		}
